The equipment use chart lets the user drag out a range of dates, but code that drives the chart can only mark a single day on the curve. A view that works with a period, such as a week of rides, has no way to show it there. Please add a public SetSelectedDates(from, to) that marks every day from one date to the other, both included, in whichever order they come and ignoring time of day. DateTime.MinValue for either end clears the mark. SetSelectedDate must keep behaving as it does now, and switching items must still clear whatever is marked.

The chart is uneven in what it can report and what it can show. According to its own description, a drag selection is reduced to an earliest-to-latest pair of dates and passed on through SelectedDatesChanged, so a range travels outwards. In the other direction there is only SetSelectedDate, which stores one date in selectedDate and asks for the selected ranges to be redrawn. A caller holding a period has nothing to hand it to.

The limit sits in the state rather than in the drawing. RefreshSelectedRanges clears each curve's selected range and then, if selectedDate is not DateTime.MinValue, calls AddSelectedRange with day and day + 1. That call already takes a lower and an upper bound, so a wider stretch needs nothing new from the chart library. What is missing is a second remembered end, because the upper bound is always derived from the same date as the lower one.

I therefore replace selectedDate with a pair, selectedFrom and selectedTo, holding the first and the last marked day. Keeping selectedDate and adding an optional end beside it would also work, but then "one day" and "several days" become two cases that every reader of the fields has to tell apart. With a pair, one day is simply a range whose ends coincide, and the drawing code has a single path.

The rule that holds the pair together is that both fields are DateTime.MinValue or neither is. RefreshSelectedRanges can then test selectedFrom alone. Only three places write the fields: the initialisers, the EquipmentItem setter and the new method. Each of them sets both, so a half-set pair cannot arise. The rule is written next to selectedTo, since that is where somebody would be tempted to break it.

For the public surface I add SetSelectedDates and leave the signature of SetSelectedDate alone. Giving the existing method a second parameter with a default would alter it for code compiled against it or binding it to a delegate, and the singular name would read oddly with two dates. Instead SetSelectedDate passes its date as both ends. The time of day is still dropped, MinValue still clears, and the redraw still happens once per call.

A concrete case shows the one-day path is intact. For 3 June 2024 at 14:30, the present lines store midnight of that day, whose XLDate is 45446, and select from 45446 to 45447. Under the new lines both ends become 3 June, so start is 45446 and end is 45446 + 1, again 45447. With 3 June and 7 June there is no present equivalent: two calls to SetSelectedDate leave only 7 June marked, from 45450 to 45451. The new method selects 45446 to 45451, which is five whole days.

The last day is included because these are calendar days, and anyone asking for 3 to 7 June expects the 7th to be marked. That is why the 1 is added to the last day's number and not to the first's. I add it to the float, as the present code does, and not with AddDays on the DateTime. AddDays(1) on the date of DateTime.MaxValue would throw, whereas the numeric form simply yields a bound far to the right.

Order should not matter to a caller. If the later date comes first, drawing it as given would hand AddSelectedRange a lower bound above its upper one, and I do not want to depend on how the library treats that. Sorting the ends when they are stored settles it, so 7 June followed by 3 June gives the same 45446 to 45451. Throwing an exception for reversed dates would be stricter, but it buys nothing when the intended days are unambiguous.

DateTime.MinValue already means "no mark", so I keep that meaning for either end. Treating a lone MinValue as an open-ended range is tempting, yet it would make the sentinel mean two things, and after sorting it would become the start of a range reaching back to year 1. Clearing is the safer reading. It also suits a listener that feeds the reported pair straight back, because an empty selection probably arrives as two MinValue dates, though that should be checked in the selection handler.

Dates that come from a drag probably carry a time of day. Passing 3 June 08:00 and 7 June 15:00 to the new method marks all of both days, so the mark can be slightly wider than what was dragged. I accept this, because the chart accumulates by calendar date and the existing mark already works in whole days. The method raises no event itself, just as SetSelectedDate raises none today. Whether AddSelectedRange can trigger SelectData on its own still has to be checked, but the calls made are the same ones as before.

The EquipmentItem setter has to change along with the fields. It resets the mark because days chosen for the previous item mean nothing for the next one, and that argument applies equally to a range. Both ends are reset before RefreshData runs, so no refresh can pick up a stale range. The file header and the class summary also describe marking, so they should say that a day or a range of days can be marked from code, and that the marked days are cleared on a new item.

Tests should pin down the bounds that reach the curve. SetSelectedDate(d) and SetSelectedDates(d, d) must give the same one-day range; 3 to 7 June must give 45446 to 45451 in either order and with arbitrary times of day; and MinValue as the first end, the last end or both must leave no selected range. One more case should mark a range, assign a different item and confirm that nothing is marked. A range reaching beyond the ends of the curve is worth trying by hand, since how it is drawn there is up to the library.

@@ -1,7 +1,8 @@
 /*
  * Plots how far or how long one equipment item has been used, as a running total by local calendar
- * date, and lets the user mark one day or drag out a date range. Setting EquipmentItem subscribes
- * to the item's change notifications, clears the marked day and refreshes the chart. AddDataSeries
+ * date, and lets the user drag out a date range. One day or a range of days can also be marked from
+ * code, through SetSelectedDate and SetSelectedDates. Setting EquipmentItem subscribes to the
+ * item's change notifications, clears the marked days and refreshes the chart. AddDataSeries
  * asks the current provider (distance or hours) for cumulative points and draws them as one line.
  * A drag selection arrives through SelectData, is reduced to one earliest-to-latest date pair and
  * is passed on through SelectedDatesChanged.
@@ -22,7 +23,8 @@
     /// <summary>
     /// Use of one equipment item over time: the distance or the time accumulated by the
     /// activities it was used with, by date. Dragging over the curve selects a date range, which
-    /// is reported through SelectedDatesChanged.
+    /// is reported through SelectedDatesChanged. In the other direction, SetSelectedDate marks one
+    /// day on the curve and SetSelectedDates a range of days.
     /// </summary>
     internal class EquipmentUseChart : ConfiguredChart<EquipmentUseChart.IEquipmentUseChartDataProvider>
     {
@@ -61,9 +63,14 @@
 
         private IEquipmentItem equipmentItem;
         /// <summary>
-        /// DateTime.MinValue stands for no marked day.
-        /// </summary>
-        private DateTime selectedDate = DateTime.MinValue;
+        /// First marked day; DateTime.MinValue stands for no marked days.
+        /// </summary>
+        private DateTime selectedFrom = DateTime.MinValue;
+        /// <summary>
+        /// Last marked day, itself part of the mark; equal to selectedFrom when one day is marked.
+        /// It is DateTime.MinValue exactly when selectedFrom is.
+        /// </summary>
+        private DateTime selectedTo = DateTime.MinValue;
 
         public EquipmentUseChart()
         {
@@ -96,9 +103,10 @@
                 if (equipmentItem != null) equipmentItem.PropertyChanged -= OnEquipmentItemPropertyChanged;
                 equipmentItem = value;
                 if (equipmentItem != null) equipmentItem.PropertyChanged += OnEquipmentItemPropertyChanged;
-                // A day marked for the previous item would be meaningless for the new one, so the
+                // Days marked for the previous item would be meaningless for the new one, so the
                 // mark is cleared.
-                selectedDate = DateTime.MinValue;
+                selectedFrom = DateTime.MinValue;
+                selectedTo = DateTime.MinValue;
                 RefreshData(true);
                 RefreshChartContextMenu();
             }
@@ -116,9 +124,39 @@
         /// </summary>
         public void SetSelectedDate(DateTime date)
         {
-            // Dropping the time of day lets the mark span the whole day from midnight;
-            // MinValue.Date is still MinValue, so passing it clears the mark.
-            selectedDate = date.Date;
+            // One day is a range that starts and ends on that day; MinValue clears the mark there
+            // too.
+            SetSelectedDates(date, date);
+        }
+
+        /// <summary>
+        /// Marks every day from one date to the other on the curve, both days included. The dates
+        /// may come in either order and their time of day is ignored; DateTime.MinValue for either
+        /// of them clears the mark.
+        /// </summary>
+        public void SetSelectedDates(DateTime from, DateTime to)
+        {
+            // Dropping the time of day lets the mark span whole days from midnight; MinValue.Date
+            // is still MinValue, so it can be recognised afterwards.
+            DateTime first = from.Date;
+            DateTime last = to.Date;
+            if (first == DateTime.MinValue || last == DateTime.MinValue)
+            {
+                // A range with a missing end is no range, so both ends are cleared together.
+                selectedFrom = DateTime.MinValue;
+                selectedTo = DateTime.MinValue;
+            }
+            else if (first <= last)
+            {
+                selectedFrom = first;
+                selectedTo = last;
+            }
+            else
+            {
+                // The dates came latest first.
+                selectedFrom = last;
+                selectedTo = first;
+            }
             RefreshSelectedRanges();
         }
 
@@ -155,12 +193,13 @@
             foreach (CurveItem curve in GraphPane.CurveList)
             {
                 curve.ClearSelectedRange();
-                if (selectedDate != DateTime.MinValue)
-                {
-                    // XLDate counts days, so adding 1 makes the selected range cover exactly the
-                    // marked day.
-                    float day = (float)new XDate(selectedDate).XLDate;
-                    curve.AddSelectedRange(day, day + 1, GraphPane);
+                if (selectedFrom != DateTime.MinValue)
+                {
+                    // XLDate counts days, so adding 1 to the last day makes the selected range run
+                    // up to the midnight that ends it; a single marked day is covered exactly.
+                    float start = (float)new XDate(selectedFrom).XLDate;
+                    float end = (float)new XDate(selectedTo).XLDate + 1;
+                    curve.AddSelectedRange(start, end, GraphPane);
                 }
             }
             Invalidate();
